When a caller asks for the slide transition on the in-app web page screen, only the opening is animated that way. Closing the page falls back to the default transition, so a screen that slid in from the right leaves in an unrelated manner, which feels inconsistent. Make a screen opened with the slide transition also slide out to the right when it closes, whether through the page's own close action or the back button. The screen underneath should stay still meanwhile. Screens opened without the option must open and close as they do now, and callers should not need to pass anything new.

The slide option is a boolean extra under IntentKeyUseSlideTransition, and at present it takes effect in one place only. OnCreate calls OverridePendingTransitionIfNeeded right after setting the content view, and that method passes slide_from_right and slide_to_right to OverridePendingTransition. It is tempting to read the pair as "how this screen enters and how it later leaves", but Android does not work that way. Both values belong to the single transition in progress: the first animates the activity coming in, the second the one going out behind it.

So nothing covers the later transition, when the web page goes away. Android expects the override for that one immediately after finishing, and no such call is made there. The header comment says the extra chooses slide-in and slide-out animations, which a reader would take as a promise about closing too, so that sentence needs to become precise as well as the behaviour.

The place to hook in is Finish itself. The header says that closing the web view finishes the activity, and the platform's ordinary back handling also ends in Finish when no shared-element transition is running. Overriding it catches both routes at once. Wrapping only the callback given to the web view would leave the back button with the old behaviour, and handling back separately would duplicate the logic. OnDestroy or OnPause would be too late or too broad, since the pending transition has to be set next to the finishing call and pausing also happens when another screen opens on top.

Inside the override the order matters: base.Finish() first, then the animation override. For the closing pair I pass 0 as the incoming animation, which Android defines as no animation, and slide_to_right as the outgoing one. The screen underneath is then simply there while the web page moves off it. Reusing the opening pair would be wrong, because it would push the revealed screen in from the right while this one leaves towards the right. I give the zero a name, NoAnimation, since a bare 0 next to a resource identifier looks like a mistake.

Take an intent with intent_key_use_slide_transition set to true. Today the opening uses slide_from_right and slide_to_right, and closing gets no override, so the default closing transition plays. Afterwards the opening uses the same two values, and closing calls OverridePendingTransition with 0 and slide_to_right. With the extra set to false, neither the opening nor the closing branch is entered, so base.Finish() is the only thing that happens on close, which matches what the inherited method does now.

I considered a second extra for the closing side, so that existing callers would see no difference. That would make every caller set two flags to get one coherent effect, and a screen that slides in but does not slide out is hardly something anyone chooses on purpose. NavigationService already starts this activity through an ordinary intent; if it sets the slide flag, it gets the matching close without being touched. The key and its string value stay as they are, because callers depend on them.

There are a few edges. The choice is read from the intent again at closing time rather than kept in a field, so it should also hold when the activity has been recreated, since Android hands the same intent back. A second Finish, for instance back pressed just after the page's close action, merely requests the same animation again. With two transitions now in play, the old method name is ambiguous, so I rename the private opening method and give the closing one a parallel name.

A test should start the activity with the flag on and check that finishing requests 0 and slide_to_right, after the activity is already finishing, and that opening still requests the original pair. With the flag off, it should check that no override is requested on either side. The back button deserves its own case, because it reaches Finish by a different path from the web page's close action. How the motion looks on a device still has to be checked by eye.

@@ -1,9 +1,11 @@
 /*
  * Shows a web page inside a MAUI view hosted in a plain frame layout, loading either a URL or raw
  * HTML content taken from the intent. Before the base creation, it opts out of edge-to-edge layout
- * and gives the status and navigation bars the status-bar colour. A boolean extra chooses slide-in
- * and slide-out animations. Closing the web view finishes the activity. If the view cannot be
- * built or added, the failure is logged and the activity stays open with an empty frame.
+ * and gives the status and navigation bars the status-bar colour. A boolean extra chooses slide
+ * animations, both for opening the activity and for closing it; without it the default transitions
+ * play. Closing the web view finishes the activity, with the same closing animation as the back
+ * button. If the view cannot be built or added, the failure is logged and the activity stays open
+ * with an empty frame.
  */
 using System;
 using Android.App;
@@ -28,7 +30,14 @@
     {
         public const string IntentKeyUrl = "intent_key_url";
         public const string IntentKeyHtmlContent = "intent_key_html_content";
+        /// <summary>
+        /// Boolean extra: when true, the activity slides in from the right as it opens and slides
+        /// out to the right as it closes. A missing extra counts as false.
+        /// </summary>
         public const string IntentKeyUseSlideTransition = "intent_key_use_slide_transition";
+
+        // Android reads 0 as "no animation" in OverridePendingTransition.
+        private const int NoAnimation = 0;
         
         public WebViewActivity()
         {
@@ -47,16 +56,36 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.layout_maui_fragment);
             // Called right after the content view is set; it applies only when the intent asks for
-            // the slide transition.
-            OverridePendingTransitionIfNeeded();
+            // the slide transition. Finish takes care of the closing side.
+            OverrideOpeningTransitionIfNeeded();
             TryAddMauiView();
         }
 
-        private void OverridePendingTransitionIfNeeded()
+        /// <summary>
+        /// Finishes the activity and, when the intent asks for the slide transition, slides it out
+        /// to the right. The web view's close action and the back button both end up here.
+        /// </summary>
+        public override void Finish()
+        {
+            base.Finish();
+            // The override must directly follow the finishing call to apply to the closing.
+            OverrideClosingTransitionIfNeeded();
+        }
+
+        private void OverrideOpeningTransitionIfNeeded()
         {
             if (ShouldUseSlideTransition())
             {
                 OverridePendingTransition(Resource.Animation.slide_from_right, Resource.Animation.slide_to_right);
+            }
+        }
+
+        private void OverrideClosingTransitionIfNeeded()
+        {
+            if (ShouldUseSlideTransition())
+            {
+                // The screen underneath stays still while this one slides off it.
+                OverridePendingTransition(NoAnimation, Resource.Animation.slide_to_right);
             }
         }
 
